When a server declares a length and the connection ends early, the downloader accepts the shortened body as a good result. The cut-off bytes become the content, and the Last-Modified time stored with them can keep the next check from fetching the rest. DownloadImage likewise tries to decode whatever arrived.

A body shorter than its declared length should count as a failed download in both cases, with an error text giving received and declared byte counts. Longer bodies and bodies of unknown length stay accepted. GetProgressInfo should stop reporting progress once a read fails, and should report the exact number of bytes received.

The weak spot is the end of ByteArrayFromStream with a contentLength. It allocates a buffer of exactly the declared size and reads until either the buffer is full or Read returns 0. If bytes are still outstanding at that point, it copies what it has into a smaller array and returns it. Nothing in the return value tells the caller that the body is incomplete.

A Read that returns 0 before the declared length is reached is the one clear sign of truncation this class gets. Some broken connections raise an exception from Read, and those already fail. Others simply look like the end of the stream, and those are the ones that slip through here as ordinary content.

The consequence goes beyond one bad result. Once the body is back, Download stores the response's LastModified in myDownloadedContentDateTime, and the comment there says this is what the next HEAD check compares against. So a truncated body carries the timestamp of the complete one. If the source does not change again, the next check probably finds nothing newer and the short content stays.

Take a declared length of 100 where the stream delivers 60 bytes and then ends. Today offset is 60 and bytesToRead is 40, so the bytesToRead > 0 branch builds a 60-byte array and returns it as success. What I want is an exception saying that the body ended after 60 of 100 bytes, thrown before the timestamp is touched.

Throwing fits the way this code already reports trouble. CheckDisposing aborts a read by throwing HttpDownloaderDisposingException, and Download turns exceptions into its error text. The worker's up to three attempts should then apply to a truncated body as they do to any other failure, which is better than a special return value that every caller has to remember to test. I give the case its own exception type beside the disposing one, so the message is built in one place.

DownloadImage has the same gap with its own loop: it copies the response into imageStream and decodes it without ever comparing lengths. Depending on the format, a cut-off picture may fail to decode or may decode with part of it missing. The comparison belongs there too, right after the loop and before the position is reset. Since the method is static, the check has to be a static method taking the two lengths, and then both readers share one rule.

The rule itself must be narrow. It fails only when a positive length is declared and fewer bytes arrived. A length of -1 means unknown, and there is nothing to compare against. A declared 0 can never be undershot. A body longer than declared is kept whole today through the drain step, and I keep that, because the task is about missing bytes and not about surplus ones.

While I am in the reader, the progress handling needs attention, because a new exception makes an existing flaw more common. Init is called before the loop, and Deinit only just before the return. When CheckDisposing or Read throws, Deinit never runs, so GetProgressInfo probably keeps reporting a read that is already over until another one begins. Wrapping the loop in try and finally ends the progress on every path. The completeness check then sits after the finally, so progress is already closed when it throws.

The count is also slightly off. The loop calls Update with offset + 1, so after the first 60 bytes of 100 it reports 61, and when the last chunk fills the buffer it breaks out before updating at all. Under the new loop the same first chunk reports 60, and a complete body reaches 100 before progress ends. A caller that draws a bar sees a difference of one byte at most, plus a final step that was missing before.

I considered only swapping the short-copy branch for a throw. That would fix the main fault, but the reader would still have its offset and remaining counters, the separate drain call and the array joining, and I would still have to reindent the loop for the finally. Collecting into a MemoryStream in 5 * 1024 byte chunks until the end of the stream handles short, exact and long bodies in one loop. The existing guard for a negative length can stay and pass such calls to the other overload.

Take the long case as a second example: 100 bytes declared, 110 sent. Today the first phase fills the buffer with 100, the drain finds 10 more, and the two are joined into 110 bytes. With the single loop all 110 land in the stream, the check sees that 110 is not less than 100, and ToArray returns the same 110 bytes. Progress needs a cap here, because otherwise current could go past total, so I limit it to contentLength.

There is a cost. ToArray makes a copy, where today an exactly sized body is returned without one. Creating the stream with contentLength as its capacity at least avoids repeated growth in the normal case. For content that is held in memory anyway, I find one extra copy acceptable in exchange for a much simpler reader. The disposal check stays at the top of every pass, so an abort still takes effect between chunks.

Callers notice three things. A truncated download now ends as an error instead of as content, and DownloadImage returns null with an error text for a truncated picture. Progress figures become exact and stop when a read fails. No signature changes, and handlers declared through HttpDownloaderEventHandler still receive the downloader as their source. The opening comment and the one on GetProgressInfo should say this, as should the note beside the stored timestamp.

A test should use a local server that declares 100 bytes and closes after 60, and pin down that no new content is stored, that the error text names 60 and 100, and that GetProgressInfo returns false afterwards. Further cases should cover exactly 100 bytes, 110 bytes against a declared 100 if the transport lets them through, and a response without a length, all of which must still succeed. The same short response served to DownloadImage should give null and an error.

@@ -2,7 +2,8 @@
  * Downloads the body of a URL on a limited thread pool and keeps the latest bytes, an error flag
  * and a change count. It can also go through a route map of alternate targets and proxies. Refresh
  * queues a job, and the worker first sends a HEAD check when content already exists. It then makes
- * up to three download attempts and commits the result under a critical section. After that it
+ * up to three download attempts, where a body that ends before its declared length counts as a
+ * failed attempt, and commits the result under a critical section. After that it
  * raises StatusChanged, and ContentChanged if the bytes differ. myNotBusyEvent is reset while a
  * job is pending, and Dispose sets the disposing flag, aborts the request and waits on that event.
  */
@@ -476,6 +477,10 @@
 					{
 						imageStream.Write(imageBuffer, 0, nRead);
 					}
+
+					// A picture that was cut off may still decode in part, so the length is checked
+					// before the decoder sees it.
+					CheckBodyComplete(imageStream.Length, myResponse.ContentLength);
 					imageStream.Position = 0;
 
 					image = Image.FromStream(imageStream);
@@ -511,7 +516,9 @@
 		}
 
 		/// <summary>
-		/// Returns false unless a read with a known Content-Length is in progress.
+		/// Returns false unless a read with a known Content-Length is in progress, and turns false
+		/// again as soon as that read ends, whether it finishes or fails. While it returns true,
+		/// current is the number of bytes received so far and never more than total.
 		/// </summary>
 		public bool GetProgressInfo(out int total, out int current)
 		{
@@ -551,10 +558,9 @@
 		}
 
 		/// <summary>
-		/// Fills a buffer of exactly the declared length. For example, if 100 bytes are declared
-		/// but the stream ends after 60, the result is a 60-byte copy. If the buffer fills, the
-		/// rest of the stream is drained and appended, so a body longer than declared is kept
-		/// whole.
+		/// Reads to the end of the stream and reports progress against the declared length. For
+		/// example, if 100 bytes are declared but the stream ends after 60, it throws
+		/// HttpDownloaderIncompleteBodyException. A body longer than declared is kept whole.
 		/// </summary>
 		private byte[] ByteArrayFromStream(Stream s, int contentLength)
 		{
@@ -563,58 +569,38 @@
 				return ByteArrayFromStream(s);
 			}
 
-			byte [] buf = new byte[contentLength];
-			int offset = 0;
-
-			int bytesToRead = contentLength;
+			MemoryStream body = new MemoryStream(contentLength);
+			byte [] buf = new byte[5 * 1024];
+
 			myProgressInfo.Init(contentLength);
-
-			int nRead;
-			while (true)
-			{
-				CheckDisposing();
-
-				nRead = s.Read(buf, offset, bytesToRead);
-				if (nRead == 0)
-				{
-					// EOF
-					break;
-				}
-
-				offset += nRead;
-				bytesToRead -= nRead;
-				if (bytesToRead == 0)
-				{
-					break;
-				}
-
-				myProgressInfo.Update(offset + 1);
-			}
-
-			byte[] resultBytes;
-			if (bytesToRead > 0)
-			{
-				resultBytes = new byte[offset];
-				Array.Copy(buf, resultBytes, offset);
-			}
-			else
-			{
-				byte[] additionalBytes = ByteArrayFromStream(s);
-				if (additionalBytes.Length > 0)
-				{
-					resultBytes = new byte[buf.Length + additionalBytes.Length];
-					Array.Copy(buf, resultBytes, buf.Length);
-					Array.Copy(additionalBytes, 0, resultBytes, buf.Length, additionalBytes.Length);
-				}
-				else
-				{
-					resultBytes = buf;
-				}
-			}
-
-			myProgressInfo.Deinit();
-
-			return resultBytes;
+			try
+			{
+				int nRead;
+				while (true)
+				{
+					CheckDisposing();
+
+					nRead = s.Read(buf, 0, buf.Length);
+					if (nRead == 0)
+					{
+						// EOF
+						break;
+					}
+
+					body.Write(buf, 0, nRead);
+
+					// Surplus bytes are kept, but progress never goes past the declared total.
+					myProgressInfo.Update((int) Math.Min(body.Length, contentLength));
+				}
+			}
+			finally
+			{
+				myProgressInfo.Deinit();
+			}
+
+			CheckBodyComplete(body.Length, contentLength);
+
+			return body.ToArray();
 		}
 
 		internal class HttpDownloaderDisposingException : ApplicationException
@@ -670,6 +656,26 @@
 				bool retValue = Initialized;
 				Monitor.Exit(this);
 				return retValue;
+			}
+		}
+
+		internal class HttpDownloaderIncompleteBodyException : ApplicationException
+		{
+			public HttpDownloaderIncompleteBodyException(long received, long declared)
+				: base("Http body ended after " + received + " of " + declared + " bytes")
+			{
+			}
+		}
+
+		/// <summary>
+		/// Throws when fewer bytes arrived than the response declared. A declared length of zero or
+		/// less gives nothing to compare with, and a longer body is accepted.
+		/// </summary>
+		private static void CheckBodyComplete(long received, long declared)
+		{
+			if (declared > 0 && received < declared)
+			{
+				throw new HttpDownloaderIncompleteBodyException(received, declared);
 			}
 		}
 
@@ -856,7 +862,9 @@
 					HttpWebResponse httpWebResponse = myResponse as HttpWebResponse;
 					if (httpWebResponse != null)
 					{
-						// This time is what the next HEAD check compares against.
+						// This time is what the next HEAD check compares against. A body shorter
+						// than its declared length throws before this point, so the time of a
+						// cut-off download is never stored.
 						myDownloadedContentDateTime = httpWebResponse.LastModified;
 					}
 				}
